RegUtil can write, read and enumerate registry values but cannot remove one, so anything written with WriteToReg (including values tests write under HKCU) stays behind. Add a way to delete a single named value under a hive and path. It should report whether anything was removed and never create missing keys.

The class walks a backslash-separated path one segment at a time. It keeps each opened RegistryKey in an array and closes them from the deepest upward, leaving the root hive from SelectKey open. WriteToReg opens each segment writable and creates missing ones. ReadFromRegistry and GetEnumValFromRegistry open read-only and stop at the first missing segment. No operation undoes a write. A caller that stores a value with WriteToReg, such as the "Firma" value written under HKCU, has no way through this class to remove it again. The only option is to go around RegUtil and use Microsoft.Win32 directly.

I will add a delete operation that follows the read-style walk rather than the write-style one. Deleting must not create the path it is asked to clean up, so a missing segment just breaks out of the loop. Only the final segment needs write access, so OpenSubKey gets writable true only when i is the last index. That keeps intermediate keys read-only, as in the readers. The method returns a bool rather than the int codes WriteToReg uses, because "was something removed" is the useful answer here. Unexpected exceptions, for example missing write rights on HKLM, propagate as they do from WriteToReg's OpenSubKey calls. I check GetValue(KeyName) before DeleteValue(KeyName, false). That way the result distinguishes a real removal from a no-op, and the non-throwing overload still guards the delete itself. The file's header comment lists what the class does, so it needs to mention deleting as well.

Edge cases: if the path does not exist, nothing is opened beyond the missing segment, the registry is unchanged, and the result is false. If the path exists but the value does not, the key is opened and closed again and the result is false. The closing loop uses key[i]?.Close() as elsewhere, so entries left null after an early break are skipped.

Take path "Software\\Test" on HKCU after WriteToReg stored "Firma" = "DEMO". Today the value stays there forever. With the new method the delete returns true, and GetEnumValFromRegistry then returns an empty list. A second delete returns false. For "Software\\Missing\\Deep" the delete returns false, and ReadFromRegistry afterwards still returns its default, because no key is created. A test should pin down all three results.

@@ -1,5 +1,5 @@
 /*
- * Writes, reads and enumerates registry values under a hive chosen by RegutilKeys and a
+ * Writes, reads, deletes and enumerates registry values under a hive chosen by RegutilKeys and a
  * backslash-separated path. Each method opens the path one segment at a time, keeping each opened
  * key in an array. It then closes them from the deepest upward, leaving the root hive open.
  */
@@ -112,6 +112,32 @@
             return (result);
         }
         /// <summary>
+        /// Removes KeyName from the final key. Returns true only when the value existed; a missing
+        /// segment stops the walk without creating anything.
+        /// </summary>
+        public bool DeleteFromReg(RegutilKeys Key, string RegPath, string KeyName)
+        {
+            bool result = false;
+            string[] reg_dirs = RegPath.Split(delimit);
+            RegistryKey[] key = new RegistryKey[RegPath.Length + 1];
+            key[0] = SelectKey(Key);
+            for (int i = 0; i < reg_dirs.Length; i++)
+            {
+                // Only the last segment is opened writable.
+                key[i + 1] = key[i].OpenSubKey(reg_dirs[i], i == reg_dirs.Length - 1);
+                if (key[i + 1] == null)
+                    break;
+                if (i == reg_dirs.Length - 1 && key[i + 1].GetValue(KeyName) != null)
+                {
+                    key[i + 1].DeleteValue(KeyName, false);
+                    result = true;
+                }
+            }
+            for (int i = reg_dirs.Length; i > 0; i--)
+                key[i]?.Close();
+            return (result);
+        }
+        /// <summary>
         /// Any unlisted enum value falls back to HKEY_CURRENT_USER.
         /// </summary>
         private RegistryKey SelectKey(RegutilKeys Key)
